DbConnectionWrapper offers three process-wide members for finding leaked connections, but none of them works. HasOpenConnections is always false, LogOpenConnections logs nothing and returns 0, and Clear leaves every connection open. The creator text that callers pass in is dropped. Make these members do what their comments promise for connections opened through a wrapper or already open when wrapped: report whether any remain open, log each with its creator and return the count, and have Clear really close them. Watching connections must not keep abandoned ones alive. Ordinary use of a wrapper should behave as before.

The static part of this class is a set of promises with nothing behind them. The comment on HasOpenConnections says it is true if any connection we know of is still open, yet the property is the constant false. LogOpenConnections returns 0 without touching the log, and Clear has an empty body. The root cause is in the constructor: it keeps the connection, and its own comment admits that the creator argument is neither stored nor used. With no record of what has been opened, the static members have nothing to answer from.

A wrong answer here is worse than no answer. Someone who checks HasOpenConnections at shutdown or at the end of a test gets false whatever the truth is, and concludes that nothing leaked. Callers already do their share: they pass texts such as "createConnection()" and "WrConnection(provider)" as the creator, which is exactly what one wants to read next to a connection that nobody closed. So the need is a record of open connections plus the creator text, and the public signatures can stay as they are.

The first decision is when to record. Registering every wrapper in the constructor would be the simplest, but the record would then fill with connections that were never opened or were closed long ago. I prefer to follow the lifecycle: Open records the connection once the wrapped Open returns, and Close and Dispose drop it once the wrapped call returns. The order matters. If Open throws, nothing is recorded, and if Close throws, the entry stays, which is right because the connection may still be open.

There is one case that Open alone misses. The constructor accepts any IDbConnection, and nothing says it has to be closed at that point; the data source code wraps a connection it already holds, which may well be open. So the constructor looks at the state and records the connection if it is anything but Closed. A null argument is accepted today without an exception at that point, and the property pattern I use for the check simply does not match null, so that stays true.

The second decision is how to hold the entries. A static list of ordinary references would make leaks worse: a connection that a caller forgot could never be collected, purely because we are watching it. So each entry holds a WeakReference together with the creator text. The reference points at the wrapped connection and not at the wrapper, because callers do take the inner Connection out of the wrapper and may keep using it after the wrapper itself has gone. The price is that an abandoned connection disappears from the report once it has been collected, which I accept, since by then there is nothing left for us to close.

Dead entries must not pile up either. Untrack removes the entry for the given connection and, in the same pass, any entry whose target has been collected. Track calls Untrack before it adds, so every open also tidies the list and the same connection object never appears twice. That covers a connection that was closed directly on the inner object and then opened again through the wrapper. The lock is reentrant, so the nested call inside Track is safe.

The record can also be out of step with reality, because the inner connection can be closed behind our back. I therefore do not treat the presence of an entry as proof. GetOpenConnections asks each live target for its State and keeps only those that are not Closed. A Broken connection counts as open on purpose, since it still has to be closed before it can be used again. The opposite case, a connection opened directly on the inner object after wrapping, stays unknown to us; the phrase "that we know of" in the comment already allows for that.

All access to the list goes through one lock, as connections are probably opened from several threads. GetOpenConnections returns a separate list, so logging and closing both run outside the lock. That matters most for Clear, where a Close can be slow and should not block other threads that merely want to open something.

Clear goes through that list, closes each connection and removes its entry. One failing Close must not leave the rest open, so a failure is logged as a warning with the exception and the loop goes on; the failed entry stays recorded. The comment also promises an attempt to finalize connections no longer in use, so Clear ends with a garbage collection and waits for the finalizers. That is expensive, but it suits a rarely called clean-up method and helps with connections we never knew about. The real change for callers is that Clear now closes connections that other code may still be using. That is what it says it does, but any existing call to it should be checked.

Take a wrapper built with the creator "createConnection()" around a closed connection and then opened. Under the present lines HasOpenConnections gives false and LogOpenConnections gives 0, with no log output. Under the new lines the first gives true, and the second gives 1 after a warning that the connection created by createConnection() is still open, with state Open. After Close on the wrapper they give false and 0 again. If Clear is called instead of Close, today the State remains Open; afterwards it is Closed and the count is 0.

The warning contains only the creator and the state. The connection string would help to tell databases apart, but it can carry credentials and has no place in a log. Nesting is a smaller concern: if a wrapper is put around another object that itself holds a wrapper, each layer records its own target and the count is two for one physical connection. Whether that happens with the data source still has to be checked; it would affect only the count, not whether everything gets closed.

Tests can use a small fake IDbConnection whose State follows Open and Close. They should pin down the open and close cycle, a connection that is already open when wrapped, one closed directly on the inner object, disposal without a prior Close, and the same connection opened twice with a direct close in between, which must count once. For Clear, two connections where the first throws on Close should show that the second is closed all the same. As the record is static, such tests must not run in parallel with others that open wrappers, and each should start from a clean state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ixberia.net.obteren.utils.ado;
@@ -12,24 +14,54 @@
 
     public DbConnectionWrapper(IDbConnection connection, string creator)
     {
-        // The creator argument is not stored or used.
         Connection = connection;
-
+        this.creator = creator;
+
+        // The connection may have been opened before it was wrapped.
+        if (connection is { State: not ConnectionState.Closed })
+        {
+            Track();
+        }
     }
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DbConnectionWrapper));
+
+    // Tells where the wrapper was created, reported for connections left open.
+    private readonly string creator;
+
+    private static readonly object openLock = new();
+
+    // The connections known to be open, with their creators. The references are weak, so that
+    // being listed here never keeps an abandoned connection alive.
+    private static readonly List<(WeakReference<IDbConnection> Reference, string Creator)> openConnections = new();
 
     /// <summary>
     /// Returns true if there are any connections that we know of that are
     /// still open.
     /// </summary>
-    public static bool HasOpenConnections => false;
+    public static bool HasOpenConnections => GetOpenConnections().Count > 0;
 
     /// <summary>
     /// Closes all connections and tries to finalize connections that are no longer in use.
     /// </summary>
     public static void Clear()
     {
+        foreach (var (connection, creator) in GetOpenConnections())
+        {
+            try
+            {
+                connection.Close();
+                Untrack(connection);
+            }
+            catch (Exception e)
+            {
+                // One failing connection must not keep the others open.
+                log.Warn($"Could not close connection created by {creator}.", e);
+            }
+        }
+
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
     }
 
     /// <summary>
@@ -37,7 +69,55 @@
     /// </summary>
     public static int LogOpenConnections()
     {
-        return 0;
+        var open = GetOpenConnections();
+        foreach (var (connection, creator) in open)
+        {
+            log.Warn($"Connection created by {creator} is still open (state {connection.State}).");
+        }
+
+        return open.Count;
+    }
+
+    /// <summary>
+    /// Returns the tracked connections that are still alive and not closed.
+    /// </summary>
+    private static List<(IDbConnection Connection, string Creator)> GetOpenConnections()
+    {
+        var open = new List<(IDbConnection Connection, string Creator)>();
+        lock (openLock)
+        {
+            foreach (var (reference, creator) in openConnections)
+            {
+                // The connection may have been closed without going through the wrapper.
+                if (reference.TryGetTarget(out var connection) && connection.State != ConnectionState.Closed)
+                {
+                    open.Add((connection, creator));
+                }
+            }
+        }
+
+        return open;
+    }
+
+    private void Track()
+    {
+        lock (openLock)
+        {
+            Untrack(this.Connection);
+            openConnections.Add((new WeakReference<IDbConnection>(this.Connection), this.creator));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the given connection, and any others that have been garbage collected.
+    /// </summary>
+    private static void Untrack(IDbConnection connection)
+    {
+        lock (openLock)
+        {
+            openConnections.RemoveAll(entry =>
+                !entry.Reference.TryGetTarget(out var target) || ReferenceEquals(target, connection));
+        }
     }
 
 
@@ -45,6 +125,7 @@
     {
         // Disposing the wrapper disposes the wrapped connection, so the wrapper owns it.
         this.Connection.Dispose();
+        Untrack(this.Connection);
     }
 
     /// <summary>
@@ -69,6 +150,7 @@
     public void Close()
     {
         this.Connection.Close();
+        Untrack(this.Connection);
     }
 
     /// <summary>
@@ -93,6 +175,7 @@
     public void Open()
     {
         this.Connection.Open();
+        Track();
     }
 
     /// <summary>
